A cResource can hold several rows of t135ressurser, but it always takes its identity from the first one. If a resource is added to an instance that already has rows loaded, ObjectID after Save names the first row while ObjectVariant holds the type of the new one. Callers also cannot say which loaded resource they mean. The object should stand for one definite resource: the first after a load, the new one after NewObject, or one chosen by its ObjectID. That resource's row should be reachable. Save, and GetData without a code, should keep it and refresh both values, passing over deleted rows.

GetData selects on objectid alone, so one code can bring back several resources that differ in ressnr. The identity it then publishes comes from Rows[0]: ObjectID is that row's objectid and ressnr joined by an underscore, and ObjectVariant is its restype. Nothing records that the first row was chosen, so every later step has to guess again, and both GetData and Save guess Rows[0].

The guess goes wrong as soon as NewObject is used on an instance that already has rows. NewObject sets ObjectVariant to scat and appends the row to the end of the table. Save then rebuilds ObjectID from Rows[0] and does not touch ObjectVariant, so the two properties end up describing different resources.

Take objectid 200 with two rows, ressnr 5 of type A and ressnr 6 of type B. GetData("200") gives ObjectID 200_5 and ObjectVariant A. Now NewObject adds a type C resource under 200, and suppose the insert numbers it 7. After Save the present lines give ObjectID 200_5 with ObjectVariant C, a combination that no row has. A caller that uses ObjectID to find what it just created lands on the wrong resource.

The cause is a missing piece of state, not a wrong index. Reading the last row in Save instead of the first would suit this one sequence and break the plain case of loading two resources and saving a change to the first. So I keep a reference to the row the object stands for, in dr_current, and let every place that publishes an identity ask the same question of it.

A reference suits this better than a remembered position, because positions shift when a row in front is taken out. It also suits better than a remembered ObjectID string, since a new row has no final ressnr until it is written. The row itself is the only handle that exists both before and after the insert, and the existing refresh in Save already relies on ressnr being readable from the table by then.

A reference can go stale, though. The row may be deleted, it may be detached because the table was cleared, or it may belong to a table that has been replaced. FindCurrentRow checks all three and otherwise falls back to the first row that is not deleted. That fallback is today's rule with one improvement: a row marked as deleted is passed over instead of being read, which throws in ADO.NET. The lookup changes nothing itself, so a delete that is later rejected leaves the object on its original row.

One thing still has to be checked. The insert helper probably updates the same DataRow in place. If it instead swapped in a rebuilt table, the reference would no longer match, and the object would fall back to the first row, which is what it reports now. That would be no worse than the present result, but the new resource would still be missed, so the save path deserves a test against a real table.

Once there is a current row, choosing another one is a small step. SelectResource takes the full objectid_ressnr form and compares it with the same form built from each row. I prefer that to taking ressnr alone, because the complete value is what ObjectID hands out, and rows added under another parent could share a number. Comparing whole strings also avoids splitting at an underscore, which an objectid might itself contain. With the rows above, SelectResource("200_6") returns true and leaves ObjectID 200_6 and ObjectVariant B.

If nothing matches, including for a null argument, the method returns false and leaves the current resource alone. Rows without a ressnr are skipped, since two unsaved resources under the same parent would both read as 200_ and the choice between them would be arbitrary. I considered teaching GetData to accept 200_5 as a code, but its argument is a plain objectid today, and giving it a second meaning would make codes containing an underscore ambiguous.

Callers also need the row itself, or else they would know that they hold 200_6 and still have to search the table to edit it. ResourceRow returns it, or null when no undeleted row is left. After the current row is deleted, it gives the first remaining one, while ObjectID keeps its old value until the next GetData or Save. I accept that short gap because a property that quietly rewrote the identity on being read would be harder to follow.

In GetData, the choice is dropped only after the query has returned OK. Clearing it earlier would leave a failed load with the old ObjectID but no memory of the row behind it. After a successful load the first row is used, so a plain GetData("200") still gives 200_5 and A. A null or empty code runs no query and now keeps the current row; today the same call jumps back to Rows[0] even when a new row has just been added.

NewObject only has to record the row once it is in the table. I leave ObjectID untouched there, as it is now, because the number is probably assigned by the insert and an identity without it would be of no use to anyone. Save then publishes both properties through SetIdentity. A caller can notice one consequence: if restype was edited on the current row, ObjectVariant takes the new value after Save instead of keeping the old one. That is wanted, and it also matters when the current row was deleted and another takes its place, since both values must move together.

When no usable row remains, SetIdentity leaves both properties as they are. That matches an empty table today, where the Rows.Count check skips the assignment. Existing construction through the connection alone is unaffected, because the reference starts as null and nothing asks for the row until it is needed. The comments that speak of the first row have to follow the new rule, or the next reader would be misled about which row counts.

Tests should pin down the sequence with rows 5 and 6 and an added third: after Save, ObjectID ends in the new number and ObjectVariant is C. They should also cover selecting 200_6 and saving a change without falling back to 200_5, a failed selection that alters nothing, and GetData(null) after a selection. Last come the deletes: with 200_5 current and deleted, a save should leave 200_6 and B, and a fresh load should begin at the first row again.

@@ -2,7 +2,9 @@
  * Holds rows of the t135ressurser table in the inherited ds_object. The constructor builds the
  * empty table through a cRelTables instance that later serves GetData and Save. GetData or
  * NewObject fill the table, and Save writes updates, inserts and deletes in that order. ObjectID
- * is formed from objectid and ressnr of the first row, and ObjectVariant from restype.
+ * is formed from objectid and ressnr of the current row, and ObjectVariant from its restype. The
+ * current row is the first one after a load, the added one after NewObject, or the one picked
+ * with SelectResource.
  * GetOrderLines loads t10bestillings_linje into the same DataSet. Load errors are shown to the
  * user, and save errors are returned as text.
  */
@@ -19,6 +21,76 @@
 {
     public class cResource : cObject
     {
+        #region Current resource
+        // The row that was added or selected last. Null means that the first row counts, as it does
+        // right after a load.
+        private DataRow dr_current = null;
+
+        /// <summary>
+        /// The row of the resource this object stands for, or null when no undeleted row is left.
+        /// When the current row is deleted, the first remaining row is returned, and ObjectID
+        /// follows at the next GetData or Save.
+        /// </summary>
+        public DataRow ResourceRow
+        {
+            get { return FindCurrentRow(); }
+        }
+
+        /// <summary>
+        /// Makes one of the loaded resources the current one. The argument has the same form as
+        /// ObjectID, such as 200_5. Returns false and changes nothing when no row matches. Rows
+        /// without a ressnr cannot be told apart and are skipped.
+        /// </summary>
+        public bool SelectResource(string s_resourceid)
+        {
+            foreach (DataRow dr in ds_object.Tables["t135ressurser"].Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted && !dr.IsNull("ressnr")
+                    && FormResourceID(dr) == s_resourceid)
+                {
+                    dr_current = dr;
+                    SetIdentity();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string FormResourceID(DataRow dr)
+        {
+            return dr["objectid"].ToString() + "_" + dr["ressnr"].ToString();
+        }
+
+        private DataRow FindCurrentRow()
+        {
+            DataTable dt = ds_object.Tables["t135ressurser"];
+
+            // The remembered row is of use only while it is a live row of the present table.
+            if (dr_current != null && dr_current.Table == dt
+                && dr_current.RowState != DataRowState.Deleted
+                && dr_current.RowState != DataRowState.Detached)
+                return dr_current;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                    return dr;
+            }
+            return null;
+        }
+
+        // ObjectID and ObjectVariant are set together so that they always describe the same row.
+        // Without a usable row both keep their values.
+        private void SetIdentity()
+        {
+            DataRow dr = FindCurrentRow();
+            if (dr != null)
+            {
+                this.ObjectID = FormResourceID(dr);
+                this.ObjectVariant = dr["restype"].ToString();
+            }
+        }
+        #endregion
         #region CreateDataSet
         /// <summary>
         /// The cRelTables kept here is needed by GetData and Save. On any exception ds_object
@@ -49,7 +121,7 @@
             try
             {
                 // A null or empty code skips the query and reuses whatever rows are already
-                // loaded.
+                // loaded, and the current row is kept.
                 if (s_nodecode != null && s_nodecode.Length > 0)
                 {
 
@@ -59,15 +131,13 @@
                                                        + " where objectid = '" + s_nodecode.Replace("'", "''") + "'");
                     if (s_ret != "OK")
                         throw new DatabaseException(s_ret);
-                }
-                if (ds_object.Tables["t135ressurser"].Rows.Count > 0)
-                {
-                    // Objectid 200 with ressnr 5 gives ObjectID 200_5, and restype becomes the
-                    // variant.
-                    this.ObjectID = ds_object.Tables["t135ressurser"].Rows[0]["objectid"].ToString() + "_" +
-                                       ds_object.Tables["t135ressurser"].Rows[0]["ressnr"].ToString();
-                    this.ObjectVariant = ds_object.Tables["t135ressurser"].Rows[0]["restype"].ToString();
-                }
+
+                    // A successful load starts again at the first row.
+                    dr_current = null;
+                }
+                // Objectid 200 with ressnr 5 gives ObjectID 200_5, and restype becomes the
+                // variant.
+                SetIdentity();
             }
             catch (DatabaseException e)
             {
@@ -125,6 +195,9 @@
                 // The added row is written as an insert by the next Save.
                 ds_object.Tables["t135ressurser"].Rows.Add(dr);
 
+                // From here on the object stands for the new row. ObjectID follows in Save.
+                dr_current = dr;
+
             }
             catch (DatabaseException e)
             {
@@ -165,13 +238,9 @@
                     if (s_ret != "OK")
                         throw new DatabaseException(s_ret);
                 }
-                // ObjectID is refreshed after writing, in the same objectid_ressnr form as GetData
-                // uses.
-                if (ds_object.Tables["t135ressurser"].Rows.Count > 0)
-                {
-                    this.ObjectID = ds_object.Tables["t135ressurser"].Rows[0]["objectid"].ToString() + "_" +
-                                   ds_object.Tables["t135ressurser"].Rows[0]["ressnr"].ToString();
-                }
+                // ObjectID and ObjectVariant are refreshed from the current row after writing, in
+                // the same form as GetData uses.
+                SetIdentity();
 
             }
             catch (DatabaseException e)
